Positions built through the full constructor always come out with a Magic of 0. The constructor has no way to take a magic number. A position opened by an automated strategy therefore loses its magic number in callbacks unless every caller remembers to assign it separately afterwards. Positions should be constructible in one step with their magic number. Existing constructor calls must keep compiling and behaving exactly as they do now.

The constructor takes sixteen arguments, from userID through tradeActionState, and copies each one into its property. Magic is the only data member it never touches. Its own summary admits this: "Magic has no parameter, so it stays 0 unless set afterwards." The property is a serialized DataMember, so whatever value it holds travels to clients over the callback contract. Today that value is correct only if the code that builds the position also performs a second assignment. Nothing enforces that, and forgetting it silently reports 0, which looks like a legitimate "manual trade" magic rather than a missing value. That is a correctness gap in the one thing this class exists to carry.

There are two ways to fix it. I could append an optional `int magic = 0` parameter to the existing constructor. That keeps source compatibility, but it changes the signature that already-compiled consumers bind to. It would also put magic after tradeActionState, out of step with the property order. Instead I will add a second constructor that takes magic just before tradeActionState, mirroring the order of the Magic and TradeActionState members. The existing sixteen-argument constructor stays, with its signature unchanged, and chains to the new one passing 0. All assignment logic then lives in one body, so the two constructors cannot drift apart. Known callers in the example program and the dispatcher tests pass sixteen positional arguments. They still resolve to the original overload, because the argument counts differ and there is no ambiguity.

The new body is the old body plus `Magic = magic;`, placed just before the TradeActionState assignment. The summary on the old constructor currently says Magic "stays 0 unless set afterwards". That is still true for that overload, so I will reword it to point at the overload that takes a magic number, and give the new constructor its own summary. The parameterless constructor and the serialized shape are untouched. No member is renamed or added to the contract, so the wire format that clients and saved data rely on stays exactly the same.

Take a call like `new OpenPosition("u1", 7, "EURUSD", ActionType.Buy, 10000, 1.1, now, null, null, 0, 0, 1, 100, "", now, state)`. It yields Magic == 0 both now and after the fix, with every other property identical. The same values with magic 12345 inserted before the state currently cannot be written at all; the caller has to construct and then set Magic. With the new overload, that call yields Magic == 12345 and the other sixteen fields are assigned as before. A negative magic is stored as given; the class has never validated it and should not start now.

A test should construct through the sixteen-argument overload and assert Magic is 0 while every other field matches the arguments. A second test should construct through the new overload and assert that Magic carries the passed value and TradeActionState is still the last argument. That pins the parameter order, since swapping magic and tradeActionState would not compile only if the enum and int were incompatible, which they are.

@@ -18,12 +18,26 @@
     {
         /// <summary>
         /// The profitUSDConversionRate argument is stored in AccountCurrencyConversionRate. Magic
-        /// has no parameter, so it stays 0 unless set afterwards.
+        /// is set to 0; use the overload that takes a magic number to keep the position's magic.
         /// </summary>
         public OpenPosition(string userID, int id,
                 string instrumentName, ActionType actionType, double amount, double openRate, DateTime openTime,
                 double? stopLossRate, double? takeProfitRate, double swap, double commission,
                 double profitUSDConversionRate, double marginAccountCurrency, string comment, DateTime timeStamp, TradeActionState tradeActionState)
+            : this(userID, id, instrumentName, actionType, amount, openRate, openTime,
+                    stopLossRate, takeProfitRate, swap, commission,
+                    profitUSDConversionRate, marginAccountCurrency, comment, timeStamp, 0, tradeActionState)
+        {
+        }
+
+        /// <summary>
+        /// The profitUSDConversionRate argument is stored in AccountCurrencyConversionRate and the
+        /// magic argument in Magic.
+        /// </summary>
+        public OpenPosition(string userID, int id,
+                string instrumentName, ActionType actionType, double amount, double openRate, DateTime openTime,
+                double? stopLossRate, double? takeProfitRate, double swap, double commission,
+                double profitUSDConversionRate, double marginAccountCurrency, string comment, DateTime timeStamp, int magic, TradeActionState tradeActionState)
         {
             UserID = userID;
             ID = id;
@@ -44,6 +58,8 @@
             Comment = comment;
 
             TimeStamp = timeStamp;
+
+            Magic = magic;
 
             TradeActionState = tradeActionState;
         }
